The session and project settings dialog always opens on the General tab. Someone who works through attendees or permissions for several sessions has to find the same tab again each time the dialog comes up. The dialog should open on the tab the user last switched to. Sessions and projects should be remembered separately, and only while the application runs. The first opening still starts on General, and so does a dialog that lacks the remembered tab. Passing through such a dialog without changing tab must not lose the remembered choice. Which tabs appear, and their order and labels, stay the same.

The dialog builds its tab view from scratch every time it is constructed. SetupUI makes an NSTabView in a local variable, adds the General tab first, then adds the Attendees, Permissions and Folder Permissions tabs when the view model asks for them, and lays the result out. Nothing in that sequence chooses a tab, so the tab view shows the first one it was given, which is always General.

The cause is that the choice of tab has nowhere to live. The tab view is a local, so once SetupUI returns no other method here can ask it what is showing. DialogClosed unhooks the general view and disposes the view model without looking at the tabs, and whatever the user had in front of them is forgotten. I need a reference to the tab view that outlasts SetupUI, and a place for the answer that outlasts the dialog.

For the second part I use static fields holding a tab identifier. Each tab already carries one, the NSString passed to NSTabViewItem, which is separate from the Label the user reads. An identifier is a better key than an index, because three of the four tabs are conditional: index 1 is Attendees in one dialog and could be Permissions in another. It is also better than the label, since the attendee label comes from the view model and the others come from resources.

I considered writing the choice to the user defaults so that it survives a restart. That would introduce a stored setting with its own key and lifetime for what is a small convenience, and the annoyance I want to remove occurs while someone goes through several sessions in one sitting. Keeping it in memory covers that and leaves nothing behind on disk. If a longer memory is wanted later, only the property that reads and writes the remembered value has to change.

Sessions and projects get separate memories. The constructor already tells the two apart by testing whether Model is a SessionModel in order to pick the title, and I reuse that same test. Someone may well live in Attendees for sessions and in Folder Permissions for projects, and one shared value would make each kind of dialog disturb the other. I record the answer once, in a read-only field set before SetupUI runs, so nothing has to ask the view model about its Model while the dialog is closing.

The part that needs care is when to write the memory. The obvious rule, storing whatever tab is showing at close, goes wrong when a dialog lacks the remembered tab. It would open on General because it has no choice, and closing it would then store General as if the user had picked it. So I also note the tab the dialog opened on, and store the selected tab at close only when it differs from that one.

Take a session whose dialog has a Permissions tab. The user opens it, switches to Permissions and closes it. At present the next session dialog comes up on General again. With the new code the first dialog notes "General" as its opening tab, finds "Permissions" selected at close, and stores that for sessions. The next session dialog finds a tab with that identifier, selects it, and notes "Permissions" as the tab it opened on. A project dialog opened in between still starts on General, because its own memory is null.

Now suppose "Folder Permissions" is remembered for projects and the next project has ShouldShowFolderPermissions returning false. No tab matches, so nothing is selected explicitly and the dialog shows General, exactly as it does today. If the user closes it there, the selected and opening tabs are both "General", so the memory keeps "Folder Permissions". The next project that does have the tab opens on it. If the user had moved to Attendees instead, "Attendees" would be stored, which is right because that was a deliberate move.

There is one small consequence of comparing only the two ends. A user who wanders to another tab and comes back to the opening one counts as not having moved. Where the remembered tab was present, that gives the same result either way. Where it was missing, the older choice survives, which I think is acceptable. Listening to selection events would distinguish the two cases, but it means attaching a handler after the initial selection and detaching it again, for a distinction hardly anyone would notice.

While I am in SetupUI, the four tab blocks each repeat the same steps: create an item with an identifier and a label, set its view, add it to the tab view. The identifiers now matter beyond the line they appear on, so I give them names and move the repeated steps into one small helper. The conditions, the order of the tabs, the label sources and the views handed to the public properties all carry over. AttendeeView still stays null when its tab is not wanted, so the existing comment about that remains true.

Selection happens once all the tabs exist and the tab view has been placed in the content view. Doing it at the end keeps the search simple, since every tab the dialog will have is present by then. A null memory matches nothing, because every tab has a real identifier, so the very first opening needs no special branch. The opening tab starts out as General and is replaced only when a match is found and selected.

At close, reading the selection comes first, ahead of unhooking the general view and disposing the view model. Those two keep their present order. I guard against the tab view reporting no selection, in which case the memory is left alone instead of being wiped. DialogClosed probably runs for Cancel as well as OK, and that suits this feature: which tab someone was looking at is not one of the settings they are cancelling.

Callers are unaffected. The dialog service constructs the dialog with just the view model, and a studio test casts the open window to this type, so I leave the constructor signature and the public view properties as they are. The visible difference is the starting tab after a switch. A UI test that changes tab in one settings dialog and assumes General in the next would now see the remembered tab, so the existing tests still have to be checked for that assumption.

The tests worth having pin down the memory more than the layout. One should switch a session dialog to Permissions, close it, and expect the next session dialog to start there while a project dialog starts on General. Another should open a dialog lacking the remembered tab, close it untouched, and expect the following full dialog to use the earlier choice. A third should move back to General from a remembered tab and expect General next time. Since the memory is static, such tests have to set up their starting tab themselves and not rely on a fresh process.

@@ -5,7 +5,9 @@
  * properties stay null otherwise. The Apply and Manage Groups buttons are created lazily by the
  * overridden button-list getters and send selectors to exported methods that run view model
  * commands. Apply's enabled state follows ApplyCommand.CanExecuteChanged, and closing the panel
- * unhooks the general view and disposes the view model.
+ * unhooks the general view and disposes the view model. The tab the user switched to is remembered
+ * on closing, separately for sessions and projects and only while the application runs, and the
+ * next panel of that kind opens on it when it has such a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 {
     public class SessionSettingsDialog : BBPanel
     {
+        // Tab identifiers. The user never sees them; the remembered tab is held as one of them.
+        private const string GeneralTabId = "General";
+        private const string AttendeesTabId = "Attendees";
+        private const string PermissionsTabId = "Permissions";
+        private const string FolderPermissionsTabId = "Folder Permissions";
+
+        // Null until the user has switched tabs in a dialog of that kind.
+        private static string _lastSessionTab;
+        private static string _lastProjectTab;
+
+        private readonly bool _isSession;
+        private NSTabView _tabView;
+        // The tab this dialog started on, used on closing to tell whether the user moved away.
+        private string _openedTab;
+
 		/// <summary>
 		/// The base panel receives the session title when Model is a SessionModel and the project
 		/// title for any other model.
@@ -29,6 +46,7 @@
 		public SessionSettingsDialog(SessionSettingsViewModel pViewModel) : base(pViewModel.Model is SessionModel ? Resources.StrSessionSettings : Resources.StrProjectSettings)
         {
             ViewModel = pViewModel;
+            _isSession = pViewModel.Model is SessionModel;
             ViewModel.ApplyCommand.CanExecuteChanged += ApplyCanExecuteChanged;
 
             SetupUI();
@@ -44,56 +62,99 @@
 
         private void SetupUI()
         {
-            var tabView = new NSTabView
+            _tabView = new NSTabView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
-            // The NSString is the tab's internal identifier; Label is the text the user sees.
-            var generalTab = new NSTabViewItem(new NSString("General")) {Label = Resources.StrGeneral};
             GeneralView = new GeneralSettingsContainerView(ViewModel.GeneralViewModel);
-            generalTab.View = GeneralView;
-            tabView.Add(generalTab);
+            AddTab(GeneralTabId, Resources.StrGeneral, GeneralView);
 
             // When this returns false, AttendeeView is never assigned and stays null.
             if (ViewModel.ShouldShowAttendeeAccess())
             {
-                var accessModeTab = new NSTabViewItem(new NSString("Attendees")) {Label = ViewModel.AttendeeAccessLabel};
                 AttendeeView = new AttendeeSettingsView(ViewModel.AttendeeAccessViewModel);
-                accessModeTab.View = AttendeeView;
-                tabView.Add(accessModeTab);
+                AddTab(AttendeesTabId, ViewModel.AttendeeAccessLabel, AttendeeView);
             }
 
             if (ViewModel.ShouldShowPermissions())
             {
-                var permissionsTab = new NSTabViewItem(new NSString("Permissions")) {Label = Resources.StrPermissions};
                 // The permissions list and its PermissionView editor share one
                 // PermissionViewModel.
                 PermissionsView = new PermissionsView<RESTPermissionSetting>(ViewModel.PermissionViewModel, new PermissionView(ViewModel.PermissionViewModel));
-                permissionsTab.View = PermissionsView;
-                tabView.Add(permissionsTab);
+                AddTab(PermissionsTabId, Resources.StrPermissions, PermissionsView);
             }
 
             if (ViewModel.ShouldShowFolderPermissions())
             {
-                var folderPermissionsTab = new NSTabViewItem(new NSString("Folder Permissions")) {Label = Resources.StrFolderPermissions};
                 FolderPermissionsView = new PermissionsView<RESTProjectFolderPermissionLevel>(ViewModel.FolderPermissionViewModel, new FolderPermissionsView(ViewModel.FolderPermissionViewModel));
-                folderPermissionsTab.View = FolderPermissionsView;
-                tabView.Add(folderPermissionsTab);
+                AddTab(FolderPermissionsTabId, Resources.StrFolderPermissions, FolderPermissionsView);
             }
 
             // The tab view is added to the content view first so the layout helpers can place it
             // between the title and the button row at full width.
-            ContentView.AddSubview(tabView);
-            LayoutViewAboveButtons(tabView);
-            AddFullWidthConstraint(tabView);
-            LayoutViewBelowTitle(tabView);
+            ContentView.AddSubview(_tabView);
+            LayoutViewAboveButtons(_tabView);
+            AddFullWidthConstraint(_tabView);
+            LayoutViewBelowTitle(_tabView);
+
+            SelectLastTab();
 
             // ApplyButton and ManageGroupsButton are created by the Buttons and LeftSideButtons
             // getters, not in SetupUI, so those getters must already have run when these lines
             // execute.
             ApplyButton.Enabled = ViewModel.ApplyCommand.CanExecute(null);
             ManageGroupsButton.Enabled = ViewModel.ShouldShowPermissions(); //the permissions tab is the only thing where this matters, so enable the button only when the tab will be shown
+        }
+
+        private string LastTab
+        {
+            get { return _isSession ? _lastSessionTab : _lastProjectTab; }
+            set
+            {
+                if (_isSession)
+                    _lastSessionTab = value;
+                else
+                    _lastProjectTab = value;
+            }
+        }
+
+        private void AddTab(string identifier, string label, NSView view)
+        {
+            // The NSString is the tab's internal identifier; Label is the text the user sees.
+            var tab = new NSTabViewItem(new NSString(identifier)) {Label = label, View = view};
+            _tabView.Add(tab);
+        }
+
+        /// <summary>
+        /// Selects the remembered tab. The General tab, which is added first, stays in front when
+        /// nothing is remembered or this dialog does not have the remembered tab.
+        /// </summary>
+        private void SelectLastTab()
+        {
+            _openedTab = GeneralTabId;
+
+            foreach (var tab in _tabView.Items)
+            {
+                if (tab.Identifier.ToString() == LastTab)
+                {
+                    _tabView.Select(tab);
+                    _openedTab = LastTab;
+                }
+            }
+        }
+
+        private void RememberSelectedTab()
+        {
+            var selectedTab = _tabView.Selected;
+            if (selectedTab == null)
+                return;
+
+            // A dialog left on the tab it opened on keeps the earlier choice, so one that lacks the
+            // remembered tab does not replace it with General.
+            var identifier = selectedTab.Identifier.ToString();
+            if (identifier != _openedTab)
+                LastTab = identifier;
         }
 
 		protected override bool HasCancelButton { get { return true; } }
@@ -185,6 +246,8 @@
 
         protected override void DialogClosed()
         {
+            RememberSelectedTab();
+
             // The general view is unhooked before the view model it uses is disposed.
             GeneralView.Unhook();
             ViewModel.Dispose();
